The I2C retry helpers run for every chunk of a firmware transfer, and their waits between attempts cost far more than they should. After the last failed attempt they still sleep before returning false, which only delays the failure. Their short waits of a few milliseconds also go through Thread.Sleep, which usually rounds up to the system timer tick, so each retry can stall much longer than the documented backoff. The helpers should keep their attempt counts and results. They should not wait after the final attempt, and the waits they keep should last about as long as the comments say.

The three retry helpers at the bottom of RTKRTKApi share one loop shape. A counter starts at 1 and is post-incremented in the loop test. Each failed attempt is followed by Thread.Sleep(2 * count). In WriteCycleThree the test is `!ret && count++ <= 3`. The first attempt runs with count already at 2, so a failure waits 4 ms. The second and third failures wait 6 and 8 ms. ReadCycleThree has the same pattern with a break on success. ReadCycleThreeAndCheck does it up to byCycleCount times, waiting 4, 6, 8 and so on up to 2 * (byCycleCount + 1) ms.

These helpers are on the hot path of the tool. The handler calls WriteCycleThree and ReadCycleThree for every block it moves to or from the device during an update, and ReadCycleThreeAndCheck is the poll for a status bit. Any time wasted between attempts is multiplied by the number of blocks and by how often the bus is busy.

There are two separate costs. The first is plain logic. The wait after the final attempt does nothing useful. In WriteCycleThree, once the third write has failed the counter is 4, the loop test fails straight after the 8 ms sleep, and the method returns false. Those 8 ms only delay the caller's error handling. ReadCycleThree does the same. In ReadCycleThreeAndCheck the wasted wait after the last poll grows with byCycleCount, because it is 2 * (byCycleCount + 1) ms.

The second cost comes from the platform. Thread.Sleep with a small argument is probably rounded up to the next system timer tick. On Windows that tick is usually around 15.6 ms unless something in the process has raised the timer resolution. So the "4, 6 and 8 ms" in the comments is likely closer to three full ticks in practice, which is a bit under 50 ms for three failed writes and not 18 ms. A nominal 4 ms wait that really costs about 15 ms is almost four times the intended backoff, and it repeats on every transient NAK.

For the first cost, I guard the wait with the counter value the loop already keeps. After the post-increment, count is one more than the number of attempts made. In WriteCycleThree and ReadCycleThree the last attempt leaves count at 4, so waiting only when count <= 3 keeps the 4 ms and 6 ms waits and drops the 8 ms one. In ReadCycleThreeAndCheck the same guard is count <= byCycleCount. I keep the existing loop structure and the ret/count variables rather than rewriting the loops as for-loops. The loops are correct apart from the extra wait, and a guard leaves the delay values they compute exactly as they are.

For the second cost, I route every retry wait through one private helper, RetryDelay. It works from a deadline measured with System.Diagnostics.Stopwatch.GetTimestamp. While more than a margin of RetrySleepMarginMs (20 ms) remains, it calls Thread.Sleep for the part beyond the margin. The margin is there because a single sleep can overshoot by about one tick. Once the time left is within the margin, it loops on System.Threading.Thread.Yield until the deadline passes. Short waits therefore end close to when they should, and long waits, which only happen in ReadCycleThreeAndCheck with a large byCycleCount, still give most of their time back to the scheduler. I fully qualify Stopwatch and Thread the way the file already qualifies System.Threading.Thread.Sleep, so no new using directive is needed.

I considered two other options and rejected them. One was to call timeBeginPeriod to raise the timer resolution. That changes a setting for the whole process, and it needs another native import for a concern that has nothing to do with the hub. The other was to drop the waits completely and retry at once. The backoff is probably there so the device or the bridge can recover, and the point of the change is to make it last the intended time, not to remove it. SpinWait.SpinOnce also looked tempting, but after its spinning phase it falls back to Thread.Sleep(1) now and then, and that would bring back exactly the tick-sized overshoot I am removing. Thread.Yield does not wait on the timer.

One trade-off is worth stating. When no other thread is ready to run, the yield loop keeps a core busy for at most the remaining margin. With the delays these helpers actually use, that is 4 to 20 ms on a retry path that only runs after an I2C failure. I accept that cost in return for predictable waits. On the success path nothing changes. No wait happens, and the single native call returns true or breaks out as before.

Here is an example. WriteCycleThree fails all three attempts. Today it waits after each failure, nominally 4 + 6 + 8 = 18 ms and probably nearer 47 ms in practice, and then returns false. With the new lines it waits about 4 ms after the first failure and about 6 ms after the second, and it returns false straight after the third failure, so the total is close to 10 ms. It still makes three native calls and still returns false. If the second write succeeds, it waits about 4 ms and returns true, where today it waits one timer tick and returns true.

A second example is ReadCycleThreeAndCheck with byCycleCount 20, where the bit never matches. Today it waits after all twenty polls, with the last wait 2 * 21 = 42 ms. With the new lines it does not wait after the twentieth poll, and the largest wait is 40 ms, after poll 19. For that 40 ms wait, RetryDelay sleeps for 20 ms and then yields through whatever time is left. With the default byCycleCount of 3 and a bit that clears on the second poll, only one wait of about 4 ms happens, and then it returns true, as before.

The edge cases stay as they are. byCycleCount 0 still never enters the loop and returns false without a read, because the guard sits inside the loop. ucValue[0] is still cleared first, the read status in ReadCycleThreeAndCheck is still ignored, and the masked comparison is still the same. RetryDelay returns at once for a non-positive value. That cannot happen here, since the smallest argument is 4, but it keeps the helper safe. The arithmetic is done in long, so 510 ms (the largest wait when byCycleCount is 255) times the Stopwatch frequency does not overflow. None of the public signatures change, so the handler's calls compile and get the same true or false results. The only thing callers see is that failures come back sooner and the waits between attempts are shorter.

The doc comments on WriteCycleThree and ReadCycleThree state the 4, 6 and 8 ms schedule, and the first of them gives an 18 ms total, so they become false, and I rewrite them. They will describe the 4 and 6 ms waits, with no wait after the last attempt, and the roughly 10 ms total. A test should count native calls through a fake or a recording device and check that three failures mean exactly three calls and false, that the first success returns true, and that byCycleCount 0 makes no calls. Any timing check should only set loose upper bounds, for example that three failures finish well under one 15 ms tick per wait.

@@ -67,8 +67,9 @@
         
         /// <summary>
         /// Makes up to three write attempts and returns true on the first call that returns 0.
-        /// Because count is incremented inside the loop test, the failures sleep 4, 6 and 8 ms, so
-        /// three failures cost about 18 ms before false is returned.
+        /// Because count is incremented inside the loop test, the first two failures wait 4 and
+        /// 6 ms; the third failure returns false at once, since no attempt follows it, so three
+        /// failures cost about 10 ms of waiting.
         /// </summary>
         public static bool WriteCycleThree(IntPtr pDev, uint dwaddr, [In, Out] byte[] ucValue, ushort wlen)
         {
@@ -80,9 +81,9 @@
                 {
                     ret = true;
                 }
-                else
+                else if (count <= 3)
                 {
-                    System.Threading.Thread.Sleep(2*count);
+                    RetryDelay(2 * count);
                 }
             }
 
@@ -93,6 +94,7 @@
         /// Polls up to byCycleCount times, ignoring the read status, until the first buffer byte
         /// masked with byCheckValue equals byCheckResult. For example, mask 0x01 with result 0x00
         /// succeeds once bit 0 reads clear. A byCycleCount of 0 returns false without reading.
+        /// Failed polls wait 4, 6, 8 ms and so on, except the last one, which returns false at once.
         /// </summary>
         public static bool ReadCycleThreeAndCheck(IntPtr pDev, uint dwaddr, [In, Out] byte[] ucValue, ushort wlen , byte byCheckValue ,byte byCycleCount = 3, byte byCheckResult = 0x00)
         {
@@ -106,7 +108,10 @@
                 RH_HidI2CRead(pDev, dwaddr, ucValue, wlen);
                 if ((ucValue[0]&byCheckValue) != byCheckResult)
                 {
-                    System.Threading.Thread.Sleep(2 * count);
+                    if (count <= byCycleCount)
+                    {
+                        RetryDelay(2 * count);
+                    }
                 }
                 else
                 {
@@ -119,8 +124,8 @@
         }
         
         /// <summary>
-        /// Uses the same three attempts and 4, 6 and 8 ms backoff as WriteCycleThree, but for
-        /// reads, and does not inspect the bytes that were read.
+        /// Uses the same three attempts and 4 and 6 ms backoff as WriteCycleThree, with no wait
+        /// after the last failure, but for reads, and does not inspect the bytes that were read.
         /// </summary>
         public static bool ReadCycleThree(IntPtr pDev, uint dwaddr, [In, Out] byte[] ucValue, ushort wlen)
         {
@@ -134,13 +139,55 @@
                     ret = true;
                     break;
                 }
-                else
+                else if (count <= 3)
                 {
-                    System.Threading.Thread.Sleep(2 * count);
+                    RetryDelay(2 * count);
                 }
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// Milliseconds of a retry wait that are always finished by yielding rather than sleeping.
+        /// Thread.Sleep can overshoot by a full system timer tick, so only the part of a wait
+        /// beyond this margin is slept and the rest is timed against the Stopwatch.
+        /// </summary>
+        private const int RetrySleepMarginMs = 20;
+
+        /// <summary>
+        /// Waits the given number of milliseconds between I2C attempts. Thread.Sleep rounds short
+        /// waits up to the system timer tick, which is often several times longer than the few
+        /// milliseconds the retry helpers ask for, so short waits are timed with a Stopwatch while
+        /// yielding the processor instead of being slept.
+        /// </summary>
+        private static void RetryDelay(int milliseconds)
+        {
+            if (milliseconds <= 0)
+            {
+                return;
+            }
+
+            var deadline = System.Diagnostics.Stopwatch.GetTimestamp() +
+                           milliseconds * System.Diagnostics.Stopwatch.Frequency / 1000;
+            while (true)
+            {
+                var remaining = deadline - System.Diagnostics.Stopwatch.GetTimestamp();
+                if (remaining <= 0)
+                {
+                    break;
+                }
+
+                var remainingMs = remaining * 1000 / System.Diagnostics.Stopwatch.Frequency;
+                if (remainingMs > RetrySleepMarginMs)
+                {
+                    System.Threading.Thread.Sleep((int)(remainingMs - RetrySleepMarginMs));
+                }
+                else
+                {
+                    System.Threading.Thread.Yield();
+                }
+            }
+        }
     }
 }
